The thumbnail tests mostly check the status string from ImportSetup, not what actually lands on disk. A save after a damaged cache, a Retry, or a resume after restart could report "saved" without writing the image and its .meta into the project, and the tests would still pass. Nothing covers a failed entry surviving an editor restart, and the display-image test never checks that the override is stored and later cleared. Each of these transitions should be checked against what the user actually sees in the project.

The first test checks the project copy in detail. It asserts that ImportSetup reports "saved" for product 101, and then that both the image and its .meta file exist under the thumbnails folder. The other saving tests stop at the status. The damaged-cache test asserts `Assert.Equal("saved", ImportSetup.Find(101).status)` and then counts server hits. The retry test asserts "saved" for 102 after "click Retry image saving". The restart test asserts "saved" for 101 after `Kit.Activate(true)` and `kit.Wait()`. A queue that marked an entry as saved without writing anything, or wrote the image but not its .meta, would pass all three.

Those three paths are the most likely to get the file wrong. Each one saves after something went badly first: a damaged cached download, a failed decode, or a queue entry left in "saving" when the editor stopped. If the first test's file check is worth having, it is worth more in these three.

I am pulling that check into two small static helpers next to `Linked`. `SavedPath(kit, productId)` builds the project path from `kit.Project` and the thumbnails folder, the same way the first test builds `saved` today. `AssertSaved(kit, productId)` asserts the "saved" status and then that the file and its ".meta" both exist. The first test now calls the helper where it had the inline lines, so its check is unchanged. The path string moves into the helper so every test uses one spelling of it. The later `Assert.Equal` against `AssetDatabase.GetAssetPath(Selection.activeObject)` keeps its own literal, because it compares a project-relative asset path rather than a file on disk.

A custom assertion class or a fixture would be heavier than needed. `Linked` is already the shared setup, and plain static helpers beside it fit how the class works. I also do not want `Linked` itself to assert anything about saving, because two tests link the folder through `FolderLinkStore.Set` and only later wait.

In the first test I add one check before the link click: that `SavedPath(kit, 101)` does not exist yet. The list has already shown "Image (4x3)" and the cache file exists, but nothing should be in the project until a folder is linked. Without this check, a list download that also copied into Assets would go unnoticed, and the saved-file assertion after linking would not show that the link did the work.

In the damaged-cache test, `AssertSaved` replaces the status check, and I add `Assert.NotEqual("damaged", File.ReadAllText(SavedPath(kit, 101)))`. The test writes the text "damaged" into the cache right before linking. The hit count of 3 already says a fresh download happened, but not that the fresh bytes went into the project. Copying the seven bytes of "damaged" into Thumbnails/101.png would still give three hits and a "saved" status. The new check rules that out.

The retry test is the most revealing. Before the retry I add two checks. `SavedPath(kit, 102)` must not exist, because a failed save must leave nothing in the project. `ThumbnailCache.PathFor(102)` must not exist either. The first test already says the HTML body for 102 is never cached. Here the same must hold after a save attempt, not just after a list download. After the retry I use `AssertSaved(kit, 102)` and read `kit.Show()` once. That output must contain "Linked · Product image saved" and must not contain "Image saving failed". Detail that still shows the old failure line next to a new "saved" status would be a real display bug, and nothing catches it today.

Here is one input through the retry test. Today, after the server switches 102.png to a 6x6 PNG and Retry runs, the only requirement is `ImportSetup.Find(102).status == "saved"`. With the new lines, these must also hold: Thumbnails/102.png and Thumbnails/102.png.meta exist under `kit.Project`, the detail text has the saved line, and it no longer has the failure line. Before the retry, neither the project file nor the cache file for 102 may exist.

The restart test gets `AssertSaved(kit, 101)` in place of the bare status check. The resumed entry is the one most likely to stop at a status update, because it comes straight from a hand-written settings file with only a product id, a URL, a status and an empty error. I considered asserting that the project file is absent before `Kit.Activate(true)`. I decided against it. `FolderLinkStore.Set` runs before the settings file is overwritten, and whether setting a link alone starts a save probably depends on code I would still have to check. An assertion that could race that work would be flaky.

What restart does with an entry that already failed is untested. The existing test name and its comment say entries left "saving" resume. The natural counterpart is that a "failed" entry comes back still failed, keeps its error, and waits for the user to press Retry. I add a test that links the folder to 102 through `FolderLinkStore.Set(guid, "102", "")` and then switches the server to a valid 6x6 PNG. It writes a settings file with `"status":"failed"` and `"error":"Unable to decode the product image."`, clears the static state by reflection as the restart test does, and calls `Kit.Activate(true)` and `kit.Wait()`.

The server switch in that test matters. If activation quietly retried failed entries, the valid PNG would let the retry succeed, and the status would read "saved". So the test can tell "not retried" apart from "retried and failed again". The expected results are a status of "failed", no Thumbnails/102.png, and detail for 102 showing "Linked · Image saving failed" with the stored error under the same "Image saving failed. Asset links are preserved." line the retry test uses. Clicking "Retry image saving" and waiting must then give `AssertSaved(kit, 102)`. The settings JSON uses exactly the field names the restart test already writes, so no stored format changes.

In the display-image test, I add `Assert.True(ProductImageOverride.Has(101))` right after the replacement shows 7x7 in the header and the project view. I add `Assert.False(ProductImageOverride.Has(101))` after the restore brings 4x3 back in both places. Today the only `ProductImageOverride.Has` check comes at the very end, after the non-image file is refused. That check would also pass if the restore never cleared the stored override but the display ignored it. With both checks, the stored state follows the display at each step.

For the refused non-image, I read `kit.Show()` once and keep the existing "Could not read the image override: Unable to decode the product image." assertion on that text. I also require "#thumbnail-header\n        Image (4x3)" in it, so a refused file leaves the standard image in the header instead of blanking it. The final `Has(101)` check and its comment still hold, because a refused file still leaves no override stored.

Every existing assertion stays. The status checks move into `AssertSaved`, which still performs them first. The hit counts, messages and selection checks are untouched. Each test still creates its own `ImageServer` and `Kit`, so the new test shares no state with the restart test beyond the reflection reset both perform.

@@ -34,6 +34,20 @@
             return kit;
         }
 
+        // Where saving puts a product image inside the project; its .meta file sits beside it.
+        private static string SavedPath(Kit kit, int productId)
+        {
+            return Path.Combine(kit.Project, "Assets/IxbeTix/BoothLibraryUnity/Thumbnails/" + productId + ".png");
+        }
+
+        // A save counts only when the status says so and both the image and its .meta file exist.
+        private static void AssertSaved(Kit kit, int productId)
+        {
+            Assert.Equal("saved", ImportSetup.Find(productId).status);
+            string saved = SavedPath(kit, productId);
+            Assert.True(File.Exists(saved) && File.Exists(saved + ".meta"));
+        }
+
         [Fact]
         public void ThumbnailIsDownloadedOnceCachedAndSavedIntoTheProject()
         {
@@ -44,12 +58,12 @@
             Assert.True(File.Exists(ThumbnailCache.PathFor(101)));
             // The HTML body for 102 does not decode, so nothing is cached for it.
             Assert.False(File.Exists(ThumbnailCache.PathFor(102)));
+            // Showing the downloaded image in the list writes nothing into the project yet.
+            Assert.False(File.Exists(SavedPath(kit, 101)));
             kit.Run("click catalog-product-101", "click Link selected folder to this product", "wait");
-            Assert.Equal("saved", ImportSetup.Find(101).status);
             // Saving writes the image and its .meta file inside the project, under the path the
             // thumbnail button later selects.
-            string saved = Path.Combine(kit.Project, "Assets/IxbeTix/BoothLibraryUnity/Thumbnails/101.png");
-            Assert.True(File.Exists(saved) && File.Exists(saved + ".meta"));
+            AssertSaved(kit, 101);
             string detail = kit.Show();
             Assert.Contains("Linked · Product image saved", detail);
             Assert.Contains("Select thumbnail", detail);
@@ -75,7 +89,9 @@
             Assert.Contains("#catalog-product-101\n        Image (4x3)", kit.Show());
             File.WriteAllText(ThumbnailCache.PathFor(101), "damaged");
             kit.Run("click catalog-product-101", "click Link selected folder to this product", "wait");
-            Assert.Equal("saved", ImportSetup.Find(101).status);
+            AssertSaved(kit, 101);
+            // The project copy comes from the fresh download, not from the damaged cached file.
+            Assert.NotEqual("damaged", File.ReadAllText(SavedPath(kit, 101)));
             // Three hits: the first list download, a new one after the cache was damaged for the
             // reopened window, and another when saving found it damaged again.
             Assert.Equal(3, server.HitsFor("101.png"));
@@ -91,11 +107,18 @@
             string failed = kit.Show();
             Assert.Contains("Linked · Image saving failed", failed);
             Assert.Contains("Image saving failed. Asset links are preserved.\nUnable to decode the product image.", failed);
+            // A failed save leaves nothing behind, neither in the project nor in the download cache.
+            Assert.False(File.Exists(SavedPath(kit, 102)));
+            Assert.False(File.Exists(ThumbnailCache.PathFor(102)));
             // Serving a valid 6x6 PNG under the same name lets Retry succeed without any other
             // change.
             server.Files["102.png"] = Kit.Png(6, 6);
             kit.Run("click Retry image saving", "wait");
-            Assert.Equal("saved", ImportSetup.Find(102).status);
+            AssertSaved(kit, 102);
+            // The detail replaces the failure with the saved state instead of showing both.
+            string retried = kit.Show();
+            Assert.Contains("Linked · Product image saved", retried);
+            Assert.DoesNotContain("Image saving failed", retried);
         }
 
         [Fact]
@@ -112,7 +135,33 @@
             // The editor starting again runs the activation check, which resumes the queue.
             Kit.Activate(true);
             kit.Wait();
-            Assert.Equal("saved", ImportSetup.Find(101).status);
+            AssertSaved(kit, 101);
+        }
+
+        [Fact]
+        public void EntriesLeftFailedWaitForRetryAfterARestart()
+        {
+            using var server = new ImageServer();
+            var kit = Linked(server, out string guid);
+            FolderLinkStore.Set(guid, "102", "");
+            // The server already serves a valid image, so only a retry started on its own could
+            // turn the entry into "saved".
+            server.Files["102.png"] = Kit.Png(6, 6);
+            string file = Path.Combine(kit.Project, "UserSettings", "IxbeTixBoothLibrary", "import-setup.json");
+            File.WriteAllText(file, "{\"images\":[{\"productId\":102,\"thumbnailUrl\":\"" + server.Url("102.png") + "\",\"status\":\"failed\",\"error\":\"Unable to decode the product image.\"}]}");
+            typeof(ImportSetup).GetField("state", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            Kit.Activate(true);
+            kit.Wait();
+            // A failed entry keeps its status and error across the restart and writes nothing.
+            Assert.Equal("failed", ImportSetup.Find(102).status);
+            Assert.False(File.Exists(SavedPath(kit, 102)));
+            kit.Run("click catalog-product-102");
+            string failed = kit.Show();
+            Assert.Contains("Linked · Image saving failed", failed);
+            Assert.Contains("Image saving failed. Asset links are preserved.\nUnable to decode the product image.", failed);
+            // Retry is what saves it.
+            kit.Run("click Retry image saving", "wait");
+            AssertSaved(kit, 102);
         }
 
         [Fact]
@@ -128,15 +177,21 @@
             kit.Run("wait", "click catalog-product-101", "choose " + replacement, "click Replace display image");
             Assert.Contains("#thumbnail-header\n        Image (7x7)", kit.Show());
             Assert.Contains("Assets/Hair: image  7x7", kit.Run("project"));
+            Assert.True(ProductImageOverride.Has(101));
             // "answer yes" confirms the dialog that restoring asks for; the standard 4x3 image
             // then returns in both places.
             kit.Run("answer yes", "click Restore standard image", "wait");
             Assert.Contains("#thumbnail-header\n        Image (4x3)", kit.Show());
             Assert.Contains("Assets/Hair: image  4x3", kit.Run("project"));
+            // Restoring also removes the stored override, not only the displayed image.
+            Assert.False(ProductImageOverride.Has(101));
             string notImage = Path.Combine(kit.Root, "notes.png");
             File.WriteAllText(notImage, "words");
             kit.Run("choose " + notImage, "click Replace display image");
-            Assert.Contains("Could not read the image override: Unable to decode the product image.", kit.Show());
+            string refused = kit.Show();
+            Assert.Contains("Could not read the image override: Unable to decode the product image.", refused);
+            // The refused file leaves the standard image in the header.
+            Assert.Contains("#thumbnail-header\n        Image (4x3)", refused);
             // A file that fails to decode leaves no override stored for the product.
             Assert.False(ProductImageOverride.Has(101));
         }
